The text of a card receipt is handed over once, when the payment completes, and the terminal's menu offers no way to see it again. If the printout is lost or a customer disputes a payment, the cashier has nothing to consult. Let the user display the receipt of the last completed card payment or refund from that menu, with its time, or be told there is none yet.

At the end of a successful debit the present code saves the card's AID in lastMode and then returns ReceiptText(appName) directly to the caller. Nothing in this class keeps that text. The menu has an Init entry and three language entries under the parameters, and none of those visible to the user brings a receipt back. Once the caller has used the string, or failed to print it, the terminal class has no answer to "what did that receipt say?".

The tempting shortcut is to call ReceiptText again when the user asks. I rule that out because its own comment says it must run after a completed transaction, since every field is read from the driver. A later command on the same driver probably replaces those fields, so a rebuilt receipt could mix two operations. It would also need the appName that was worked out during the debit. Keeping the finished string avoids both problems, and the caller still receives exactly the text that ReceiptText produced. I store the completion time beside it, because a receipt opened an hour later is easily mistaken for the current customer's.

The new menu entry goes on the parent menu after the existing ones, so their order and captions do not move, and it takes the same enabled state as its neighbours. Its handler only reads the two stored values and shows a message. It never touches the driver, so I leave out a test of enabled: if the terminal is disabled after the menu is built, the last receipt is still worth reading. I show the text rather than send it to a printed report, since a proper printout would probably need a template of its own.

Take a debit that completes at 14:05 and yields a text R. Under the present lines the caller gets R and a later click has nowhere to go. Under the new lines the caller still gets R, and the entry shows "Receipt of " in English, followed by the date and 14:05 in the user's short format, then R on the next lines. If no debit has completed on this instance, lastReceipt is null and the user reads that no card receipt is available yet. The text lives only in memory, so a new instance starts empty.

A refund that reaches the same return is kept in the same way, and each completed operation replaces the one before. A cancelled or failed debit probably leaves the method earlier, which still has to be checked; in that case the previous receipt stays, which is right for "last completed", and the time makes its age plain. A test should pin down that the returned string equals the stored one, that a second completed debit replaces both text and time, that a cancelled one changes neither, and that the entry gives the "none yet" message on a fresh instance.

@@ -493,8 +493,19 @@
             // `ChangeTypePaiemAfterDebit`.
             lastMode = driver.AID;
 
-            return ReceiptText(appName);
-        }
+            // Kept as finished text, because the next command may replace the driver's fields.
+            lastReceipt = ReceiptText(appName);
+            lastReceiptTime = DateTime.Now;
+
+            return lastReceipt;
+        }
+
+        /// <summary>
+        /// Receipt text of the last completed `RequestDebit` and the time it was built. The text
+        /// is null until a first debit or refund completes on this instance.
+        /// </summary>
+        string lastReceipt = null;
+        DateTime lastReceiptTime;
 
         /// <summary>
         /// Must run after a completed transaction, since every field is read from the driver's
@@ -584,6 +595,22 @@
             IMenuElement menuLang = menuParam.AddWithBeginGroup("FRA", new EventHandler(ChangeLang), enabled);
             IMenuElement menuLang2 = menuParam.Add("GBR", new EventHandler(ChangeLang), enabled);
             IMenuElement menuLang3 = menuParam.Add("GER", new EventHandler(ChangeLang), enabled);
+            IMenuElement menuReceipt = parentMenu.Add(Api.Iif_langue(MercatorApi.Api.ApiLangue, "Last card receipt", "Dernier ticket de carte", "Letzter Kartenbeleg"), new EventHandler(ShowLastReceipt), enabled);
+        }
+
+        /// <summary>
+        /// Shows the receipt kept by the last completed `RequestDebit`. It only reads stored text
+        /// and never uses the driver, so it does not test `enabled`.
+        /// </summary>
+        void ShowLastReceipt(object sender, EventArgs e)
+        {
+            if (lastReceipt == null)
+            {
+                Api.Stop(Api.Iif_langue(Api.ApiLangue, "No card receipt is available yet", "Aucun ticket de carte n'est encore disponible", "Es ist noch kein Kartenbeleg verfügbar"));
+                return;
+            }
+
+            Api.Stop(Api.Iif_langue(Api.ApiLangue, "Receipt of ", "Ticket du ", "Beleg vom ") + lastReceiptTime.ToString("g") + "\x0D\x0A" + lastReceipt);
         }
 
         /// <summary>
